The level-select screen only draws a button for a level when its saved unlock flag is exactly 0 or exactly 1. Any other stored value leaves that slot blank, so the level can be neither seen nor played. This hits level 2 hardest, because its flag comes from the "High Score" key, which probably holds a real score rather than 1. Every level from 2 to 6 should always show one button: locked when nothing positive is saved, and unlocked and playable for any positive value. Stored keys and scene numbers stay as they are.

Start reads five integers from PlayerPrefs into round2 to round6. OnGUI then checks each one twice. If the flag equals 0, it draws a button with the locked style that does nothing. If the flag equals 1, it swaps in the unlocked style and draws a button that calls LoadLevel for that level's scene. These are two separate equality tests with no else, so a value that is neither 0 nor 1 passes neither test and nothing is drawn at that position. The doc comment on the round fields admits this: only 0 and 1 draw a button.

That gap matters most for level 2. Its flag is read from the "High Score" key, not from a per-level key like the others. A high score is very likely stored as the score itself, so after one decent run the value is something like 250, not 1. With round2 at 250, the check for 0 fails and the check for 1 fails, and the slot at 340, 60 stays empty. Level 2 is then unreachable from this screen, and level 3 is probably gated behind finishing level 2. The per-level keys have the same weakness on a smaller scale. Whatever writes them only has to store 2 once, or a negative number, and that level vanishes.

I want each slot to be covered by exactly one of its two branches, whatever integer is stored. The smallest change that does this is to turn the two tests into complementary ranges. A flag of 0 or below means locked, and a flag above 0 means unlocked. I choose these ranges over "!= 0 is unlocked" because a negative value would then unlock a level, and nothing suggests that negative means done. Under these ranges, a missing key, which GetInt returns as 0, still shows locked. Every value that works today still gives the same button, because 0 stays locked and 1 stays unlocked.

I could also normalise the values once in Start, clamping each round field to 0 or 1. That would leave OnGUI alone, but it would overwrite the public fields with something other than what was read, and any inspector view or other script that looks at round2 would stop seeing the real stored number. Changing the conditions where they are used keeps the fields honest and touches nothing that is saved. I also keep the structure of separate ifs instead of folding each pair into if/else. The ranges already exclude each other, and the existing pattern stays recognisable, including the short-circuit form on levels 2, 4, 5 and 6 and the nested form on level 3.

The edits are the same in shape for each of levels 2 to 6. The locked test on each becomes "<= 0" and the unlocked test becomes "> 0". The button kinds stay as they are: Button for level 2 and RepeatButton for the rest. The rects and the scene numbers 3 to 7 also stay, since this task is only about which branch is taken. The doc comment on the fields is now false and must say that every slot always shows one button. I also extend the comment in Start to note that the "High Score" key may hold more than 1 and that any positive value counts. Its claim that a missing key shows as locked stays true.

The style swap that writes levelN_texture back into levelN is unaffected. It only runs in the unlocked branch. The flags are set once in Start and never change afterwards, so a component never flips back to the locked branch and needs the original style again.

Here are two worked values. With round2 = 250, the present code draws nothing at 340, 60. The new code takes the unlocked branch, draws with level1_texture, and loads scene 3 on click. With round4 = -1, the present code leaves the slot at 100, 270 empty. The new code draws the inert locked button with level4. With round3 = 1 or round3 = 0, both versions behave the same.

A test should cover three cases. A stored flag of 0, a missing key, or a negative value gives the locked, inert button. A flag of 1 or of 250 gives the unlocked button that loads the matching scene. No value in between leaves an empty slot. The existing Escape check that expects "LoadLevel 0" still holds, since Update is untouched.

@@ -28,8 +28,9 @@
     public UnityEngine.GameObject loading;
     public UnityEngine.GameObject menu_bg;
     /// <summary>
-    /// These are the unlock flags for levels 2 to 6, filled once in Start. Only the values 0 and 1
-    /// draw a button, so any other value leaves that slot empty.
+    /// These are the unlock flags for levels 2 to 6, filled once in Start. A value of 0 or below
+    /// draws the locked button and any positive value draws the unlocked one, so every slot always
+    /// shows exactly one button.
     /// </summary>
     public int round2;
     public int round3;
@@ -51,8 +52,9 @@
 
     public virtual void Start()
     {
-        // Level 2's flag is read from the "High Score" key. GetInt yields 0 for a missing key, so
-        // with no saved flags, levels 2 to 6 all show as locked.
+        // Level 2's flag is read from the "High Score" key, which may hold more than 1, so any
+        // positive value counts as unlocked. GetInt yields 0 for a missing key, so with no saved
+        // flags, levels 2 to 6 all show as locked.
         this.round2 = UnityEngine.PlayerPrefs.GetInt("High Score");
         this.round3 = UnityEngine.PlayerPrefs.GetInt("Level3");
         this.round4 = UnityEngine.PlayerPrefs.GetInt("Level4");
@@ -74,11 +76,11 @@
             UnityEngine.Application.LoadLevel(2);
         }
 
-        if (this.round2 == 0 && UnityEngine.GUI.Button(new UnityEngine.Rect(340, 60, 130, 150), String.Empty, this.level2))
+        if (this.round2 <= 0 && UnityEngine.GUI.Button(new UnityEngine.Rect(340, 60, 130, 150), String.Empty, this.level2))
         {
         }
 
-        if (this.round2 == 1)
+        if (this.round2 > 0)
         {
             // The swap is written back to the field, so the original locked style is lost for this
             // component from then on. Level 2 reuses level1_texture as its unlocked style.
@@ -89,14 +91,14 @@
             }
         }
 
-        if (this.round3 == 0)
+        if (this.round3 <= 0)
         {
             if (UnityEngine.GUI.RepeatButton(new UnityEngine.Rect(570, 60, 130, 150), String.Empty, this.level3))
             {
             }
         }
 
-        if (this.round3 == 1)
+        if (this.round3 > 0)
         {
             this.level3 = this.level3_texture;
             if (UnityEngine.GUI.RepeatButton(new UnityEngine.Rect(570, 60, 130, 150), String.Empty, this.level3))
@@ -105,11 +107,11 @@
             }
         }
 
-        if (this.round4 == 0 && UnityEngine.GUI.RepeatButton(new UnityEngine.Rect(100, 270, 130, 150), String.Empty, this.level4))
+        if (this.round4 <= 0 && UnityEngine.GUI.RepeatButton(new UnityEngine.Rect(100, 270, 130, 150), String.Empty, this.level4))
         {
         }
 
-        if (this.round4 == 1)
+        if (this.round4 > 0)
         {
             this.level4 = this.level4_texture;
             if (UnityEngine.GUI.RepeatButton(new UnityEngine.Rect(100, 270, 130, 150), String.Empty, this.level4))
@@ -118,11 +120,11 @@
             }
         }
 
-        if (this.round5 == 0 && UnityEngine.GUI.RepeatButton(new UnityEngine.Rect(340, 270, 130, 150), String.Empty, this.level5))
+        if (this.round5 <= 0 && UnityEngine.GUI.RepeatButton(new UnityEngine.Rect(340, 270, 130, 150), String.Empty, this.level5))
         {
         }
 
-        if (this.round5 == 1)
+        if (this.round5 > 0)
         {
             this.level5 = this.level5_texture;
             if (UnityEngine.GUI.RepeatButton(new UnityEngine.Rect(340, 270, 130, 150), String.Empty, this.level5))
@@ -131,11 +133,11 @@
             }
         }
 
-        if (this.round6 == 0 && UnityEngine.GUI.RepeatButton(new UnityEngine.Rect(570, 270, 130, 150), String.Empty, this.level6))
+        if (this.round6 <= 0 && UnityEngine.GUI.RepeatButton(new UnityEngine.Rect(570, 270, 130, 150), String.Empty, this.level6))
         {
         }
 
-        if (this.round6 == 1)
+        if (this.round6 > 0)
         {
             this.level6 = this.level6_texture;
             if (UnityEngine.GUI.RepeatButton(new UnityEngine.Rect(570, 270, 130, 150), String.Empty, this.level6))
